In the menus, holding a direction moves the selection once and then does nothing, whether it is held on the keyboard, the d-pad or the left stick. Long lists and stepped options therefore need one tap per step. Holding a direction should keep moving after a short pause, at a steady pace that does not depend on frame rate. The first press must respond as it does now. A direction already held when a menu opens must not start scrolling it, and accepting or cancelling must end any running repeat. Existing callers must keep working unchanged.

The four menu direction queries each combine an arrow key, a letter key, a d-pad button and a left stick direction, and every term goes through IsNewKeyPress or IsNewButtonPress. Both look for a press that is new this frame, so IsMenuDown is true once when Down goes down and false on every later frame of the same hold. Nothing in these queries knows that a direction is still held, and that is the whole cause.

The effect is easy to put in values. Suppose Down is pressed when the clock reads 1000 ms and released at 1750 ms. The present query answers true on the frame of the press and false until the release, so the selection moves one row in three quarters of a second. To move six rows the player has to press six times.

With a delay of 400 ms and an interval of 100 ms, the same press still answers true at once and sets the next repeat for 1400 ms. An update at 1390 ms does nothing. One at 1406 ms marks the repeat as due, so IsMenuDown is true for that frame, and the next repeat moves to 1506 ms. By the release the selection has moved about five rows from one press.

Time is the first design question. ScreenManager calls input.Update() with no arguments, so no game time reaches this class, and adding a parameter would break that call. Counting frames would avoid a clock, but the pace would then follow the frame rate. I use a Stopwatch started in the constructor, which needs only the standard library and leaves the signature alone.

The next question is where the decision gets made. If the query itself decided that a repeat was due and moved the deadline, a second screen asking in the same frame would get a different answer. So Update decides once per source, and the queries only read the result. Today's new-press checks work from snapshots in the same way, so asking twice in a frame keeps giving the same answer.

I schedule the next repeat from the current time rather than adding the interval to the old deadline. If a level load stalls the game for two seconds with Down held, the old-deadline approach would leave a backlog and fire on many successive frames. Counting from now gives one repeat and then the normal pace, which is what a player expects after a hitch.

The subtle case is a direction that is held before the menu appears. W, A, S and D are menu keys, and they are probably movement keys in play as well. If Update timed every held key, a player who pauses while walking would see the pause menu scroll straight away. I therefore start a repeat only when a direction query has itself answered a new press. A hold that no menu saw begin never repeats.

The reverse case is leaving a screen. With Down held, pressing Enter opens another screen, and a running repeat would carry into it. So IsMenuSelect and IsMenuCancel drop every repeat when they return true. Their conditions and order stay as they are, which matters because each term except the left click also writes playerIndex or can clear UsingMouse. Only the result is held in a local before it is returned. After that, the player must press the direction again to get a new repeat.

Repeats are kept per source: one slot for each of the four pads and a fifth for the keyboard. A single shared slot would be smaller, but then a second player touching a stick would stop the first player's hold. Each slot remembers one direction, so the latest press wins. If Up is pressed while Down is still held, Up takes over the slot and the two do not fight. A new press of W while Up is down simply restarts the delay.

The player filter has to hold for repeats as well as presses. When controllingPlayer has a value, only that pad's repeat counts, plus the keyboard, since the keyboard terms already ignore the player. When it is null, any pad counts. A press from player two therefore never moves a menu bound to player one, either on the press or later in the hold.

Held detection for the stick needs care. IsButtonDown on a thumbstick direction uses the library's own threshold, which may differ from the half deflection that presses use for left and right. If they differed, a stick easing back to -0.4 could keep repeating although it is no longer far enough over to count as a press. For those two directions I compare X with 0.5 myself, so at -0.7 the hold continues and at -0.4 it ends. Up and down go through IsButtonDown, to match how their presses are tested. Turning UsingGamepads off also ends a pad's hold.

A repeat clears UsingMouse just as a new press does. Otherwise a small bump of the mouse during a hold would turn the flag on and leave it on while the keyboard is still driving the selection, and a click would then count as a selection. The header comment describes when the flag goes off, so it needs to mention repeats too.

All four directions now share one helper, with the key and button pairs in a single switch; otherwise the same logic would be written four times. The public methods keep their names and parameters, so MenuScreen, SoloScreen, ExitScreen and SinglePlayer compile as before. What changes for them is that left and right repeat too. If a screen treats right as a toggle between two choices, a long hold would flip it back and forth, so ExitScreen's handling still has to be checked.

Tests would have to feed snapshots and time by hand, because Update reads the devices and the clock directly. The cases worth pinning down are these: a press answers true on its first frame; nothing follows until the delay has passed; two queries in the same frame agree; a long stall yields one repeat; a key held before the first query never repeats; accepting or cancelling ends the hold; and another player's pad never moves a bound menu. The 400 and 100 ms values are a matter of feel and sit together in two named fields, so they are easy to tune.

@@ -3,9 +3,12 @@
  * queries can detect a press that is new this frame. Update must run once per frame, before any
  * query, because it shifts each current snapshot into its previous slot before reading new state.
  * The UsingMouse flag turns on when the mouse moves and off when a new key or button press is
- * seen, and menu selection accepts a left click only while it is on. The menu helpers combine
- * keyboard keys and gamepad edges into single actions.
+ * seen or a held menu direction repeats, and menu selection accepts a left click only while it is
+ * on. The menu helpers combine keyboard keys and gamepad edges into single actions, and the four
+ * menu directions also repeat while they are held.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,6 +19,23 @@
         public const int MaxInputs = 4;
 
         /// <summary>
+        /// The repeat arrays hold one slot per gamepad, followed by this one for the keyboard.
+        /// </summary>
+        private const int KeyboardSource = MaxInputs;
+
+        private static readonly TimeSpan MenuRepeatDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan MenuRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        private enum MenuDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// These arrays are indexed by casting PlayerIndex to int, so their slots 0 to 3 match
         /// players One to Four.
         /// </summary>
@@ -48,11 +68,24 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Each source repeats at most one direction, the one it pressed last; None means that
+        /// nothing is repeating. The due flags are decided in Update and hold for one frame.
+        /// </summary>
+        private readonly MenuDirection[] repeatDirections;
+        private readonly TimeSpan[] nextRepeatTimes;
+        private readonly bool[] repeatDue;
+        private readonly Stopwatch repeatClock;
+
         public InputState()
         {
             CurrentGamePadStates = new GamePadState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
             GamePadWasConnected = new bool[MaxInputs];
+            repeatDirections = new MenuDirection[MaxInputs + 1];
+            nextRepeatTimes = new TimeSpan[MaxInputs + 1];
+            repeatDue = new bool[MaxInputs + 1];
+            repeatClock = Stopwatch.StartNew();
         }
         public void Update()
         {
@@ -70,11 +103,13 @@
             {
                 UsingMouse = true;
             }
+            UpdateMenuRepeat(KeyboardSource);
             CurrentGamePadState = GamePad.GetState(PlayerIndex.One);
             for (int i = 0; i < 4; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                UpdateMenuRepeat(i);
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
@@ -220,53 +255,189 @@
         {
             // The left-click term is tested only after the keyboard checks, so a Space or Enter
             // press returns true before the click is considered.
-            return (IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex)
+            bool selected = (IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex)
                 || IsNewKeyPress(Keys.Space)
                 || IsNewKeyPress(Keys.Enter)
                 || (UsingMouse && CurrentMouseState.LeftButton == ButtonState.Pressed && LastMouseState.LeftButton != ButtonState.Pressed)
                 || IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex));
+            if (selected)
+            {
+                // The next screen must not inherit a direction held on this one.
+                StopMenuRepeats();
+            }
+            return selected;
         }
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Escape also pauses the game in IsPauseGame, so one press can meet both checks in the
             // same frame.
-            return (IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex)
+            bool cancelled = (IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex)
                 || IsNewKeyPress(Keys.Escape)
                 || IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex));
+            if (cancelled)
+            {
+                StopMenuRepeats();
+            }
+            return cancelled;
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // The menu direction checks throw away which player pressed, and each accepts both the
-            // arrow keys and WASD.
+            // The menu direction checks do not tell the caller which player pressed, and each
+            // accepts both the arrow keys and WASD.
+            return IsMenuMove(MenuDirection.Up, controllingPlayer);
+        }
+
+        public bool IsMenuDown(PlayerIndex? controllingPlayer)
+        {
+            return IsMenuMove(MenuDirection.Down, controllingPlayer);
+        }
+
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            return IsMenuMove(MenuDirection.Right, controllingPlayer);
+        }
+
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            return IsMenuMove(MenuDirection.Left, controllingPlayer);
+        }
+
+        /// <summary>
+        /// True when the direction is newly pressed or its repeat is due this frame. Only a press
+        /// answered here can repeat, so a key already held when a menu opens does not scroll it.
+        /// </summary>
+        private bool IsMenuMove(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            Keys arrowKey, letterKey;
+            Buttons dPadButton, stickButton;
+            GetMenuInputs(direction, out arrowKey, out letterKey, out dPadButton, out stickButton);
+
             PlayerIndex playerIndex;
-            return (IsNewKeyPress(Keys.Up) || IsNewKeyPress(Keys.W)
-                || IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex)
-                || IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex));
-        }
-
-        public bool IsMenuDown(PlayerIndex? controllingPlayer)
-        {
-            PlayerIndex playerIndex;
-            return (IsNewKeyPress(Keys.Down) || IsNewKeyPress(Keys.S)
-                || IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex)
-                || IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex));
-        }
-
-        public bool IsMenuRight(PlayerIndex? controllingPlayer)
-        {
-            PlayerIndex playerIndex;
-            return (IsNewKeyPress(Keys.Right) || IsNewKeyPress(Keys.D)
-                || IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex)
-                || IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex));
-        }
-
-        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
-        {
-            PlayerIndex playerIndex;
-            return (IsNewKeyPress(Keys.Left) || IsNewKeyPress(Keys.A)
-                || IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex)
-                || IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex));
+            if (IsNewKeyPress(arrowKey) || IsNewKeyPress(letterKey))
+            {
+                StartMenuRepeat(KeyboardSource, direction);
+                return true;
+            }
+            if (IsNewButtonPress(dPadButton, controllingPlayer, out playerIndex)
+                || IsNewButtonPress(stickButton, controllingPlayer, out playerIndex))
+            {
+                StartMenuRepeat((int)playerIndex, direction);
+                return true;
+            }
+            for (int source = 0; source < repeatDue.Length; source++)
+            {
+                // The keyboard serves every caller; a gamepad serves only its own player.
+                bool accepted = source == KeyboardSource || !controllingPlayer.HasValue
+                    || (int)controllingPlayer.Value == source;
+                if (accepted && repeatDue[source] && repeatDirections[source] == direction)
+                {
+                    UsingMouse = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartMenuRepeat(int source, MenuDirection direction)
+        {
+            repeatDirections[source] = direction;
+            repeatDue[source] = false;
+            nextRepeatTimes[source] = repeatClock.Elapsed + MenuRepeatDelay;
+        }
+
+        private void StopMenuRepeats()
+        {
+            for (int source = 0; source < repeatDirections.Length; source++)
+            {
+                repeatDirections[source] = MenuDirection.None;
+                repeatDue[source] = false;
+            }
+        }
+
+        private void UpdateMenuRepeat(int source)
+        {
+            repeatDue[source] = false;
+            if (repeatDirections[source] == MenuDirection.None)
+            {
+                return;
+            }
+            if (!IsMenuDirectionHeld(source, repeatDirections[source]))
+            {
+                repeatDirections[source] = MenuDirection.None;
+                return;
+            }
+            TimeSpan now = repeatClock.Elapsed;
+            if (now >= nextRepeatTimes[source])
+            {
+                // Counting from now, not from the old deadline, keeps a long frame from causing a
+                // burst of repeats.
+                repeatDue[source] = true;
+                nextRepeatTimes[source] = now + MenuRepeatInterval;
+            }
+        }
+
+        private bool IsMenuDirectionHeld(int source, MenuDirection direction)
+        {
+            Keys arrowKey, letterKey;
+            Buttons dPadButton, stickButton;
+            GetMenuInputs(direction, out arrowKey, out letterKey, out dPadButton, out stickButton);
+
+            if (source == KeyboardSource)
+            {
+                return CurrentKeyboardState.IsKeyDown(arrowKey) || CurrentKeyboardState.IsKeyDown(letterKey);
+            }
+            if (UsingGamepads == false)
+            {
+                return false;
+            }
+            GamePadState state = CurrentGamePadStates[source];
+            if (state.IsButtonDown(dPadButton))
+            {
+                return true;
+            }
+            // Left and right use the same 0.5 limit as IsNewButtonPress.
+            if (direction == MenuDirection.Left)
+            {
+                return state.ThumbSticks.Left.X < -0.5f;
+            }
+            if (direction == MenuDirection.Right)
+            {
+                return state.ThumbSticks.Left.X > .5f;
+            }
+            return state.IsButtonDown(stickButton);
+        }
+
+        private static void GetMenuInputs(MenuDirection direction, out Keys arrowKey, out Keys letterKey,
+                                            out Buttons dPadButton, out Buttons stickButton)
+        {
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    arrowKey = Keys.Up;
+                    letterKey = Keys.W;
+                    dPadButton = Buttons.DPadUp;
+                    stickButton = Buttons.LeftThumbstickUp;
+                    break;
+                case MenuDirection.Down:
+                    arrowKey = Keys.Down;
+                    letterKey = Keys.S;
+                    dPadButton = Buttons.DPadDown;
+                    stickButton = Buttons.LeftThumbstickDown;
+                    break;
+                case MenuDirection.Left:
+                    arrowKey = Keys.Left;
+                    letterKey = Keys.A;
+                    dPadButton = Buttons.DPadLeft;
+                    stickButton = Buttons.LeftThumbstickLeft;
+                    break;
+                default:
+                    arrowKey = Keys.Right;
+                    letterKey = Keys.D;
+                    dPadButton = Buttons.DPadRight;
+                    stickButton = Buttons.LeftThumbstickRight;
+                    break;
+            }
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
